The leaderboard quest row tells players their rank, but it always puts "th" after the number. The best-placed players therefore read "You are in 1th." or "You are in 22th.", which looks broken just where the game should be congratulating them. Show each rank with its correct English ending, and keep the rest of the sentence and the ranks that already read well as they are.

The progress text for a ranked leaderboard quest comes from a single format string, "You are in {0}th.", filled with data.currentRank. The ending is part of the literal, so the number never influences it. The branch is entered for any rank above 0, which means ranks 1, 2 and 3 reach it like every other. A rank of 5 gives "You are in 5th.", which is right, but a rank of 1 gives "You are in 1th." and a rank of 22 gives "You are in 22th.".

The ending has to be derived from the rank, so I want a small private helper, GetOrdinalSuffix, and a second placeholder in the format string. A lookup for just 1, 2 and 3 at the call would be shorter, but it would still get 21, 32 and 103 wrong, and nothing in this branch sets an upper limit on the rank. Rewording the sentence to avoid an ordinal, say with "rank 1", would also work, but it would change the text for every player, including those whose message already reads well.

The rule depends on the last digit: 1 takes "st", 2 takes "nd", 3 takes "rd" and everything else takes "th". The exception is a number whose last two digits are 11, 12 or 13, which keeps "th", so that check has to come first. With the helper, 1 gives "You are in 1st.", 22 gives "You are in 22nd.", and 5 still gives "You are in 5th.". A rank of 112 has 12 as its last two digits, so it stays "You are in 112th." and does not become "112nd".

Zero and negative ranks need no handling in the helper, because the call sits inside the check for a rank above 0. I make the parameter a long: currentRank is probably an int, which widens without a cast, and a wider field would fit too. The helper needs no instance state, so it can be static. The words are English, like the sentence around them, so I am not trying to support other languages here.

Visibility of the progress text is a separate matter: SetActive(!isLocked) stays just before the text assignment, so a locked row's progress is still hidden while its text is filled in. The wheel and its panel both go through SetQuests with their existing arguments, and both get the corrected wording without any change on their side. A test should pin down 1, 2, 3 and 4 for the basic endings, 11, 12 and 13 for the exception, 21, 22 and 23 for the return to the last-digit rule, and 111 and 112 to show that the exception also holds above one hundred.

@@ -152,6 +152,31 @@
                     questIndex -= leftQuests.Length;
                     SetQuest(quest, qInfo, rightQuests[questIndex], isExpired, isLocked, isPanel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the English ordinal ending for a positive rank, such as "st" for 1 and 21. Ranks
+        /// that end in 11, 12 or 13 take "th", so they are checked before the last digit.
+        /// </summary>
+        private static string GetOrdinalSuffix(long rank)
+        {
+            var lastTwoDigits = rank % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "th";
+            }
+
+            switch (rank % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
             }
         }
 
@@ -211,7 +236,11 @@
                 if (data.currentRank > 0)
                 {
                     wofQuest.progress.gameObject.SetActive(!isLocked);
-                    wofQuest.progress.text = string.Format("You are in {0}th.", data.currentRank);
+                    // The ending follows the rank, as in 1st, 2nd, 3rd, 11th and 21st.
+                    wofQuest.progress.text =
+                        string.Format("You are in {0}{1}.",
+                            data.currentRank,
+                            GetOrdinalSuffix(data.currentRank));
                 }
                 else
                 {
